Connecting to the MCP server handles its configured address badly. An endpoint path written without a leading slash is glued straight onto the base URL and gives a broken address. A missing or malformed URL is only reported after a token has been fetched. Both path spellings should work, and URL configuration errors should surface before any sign-in work, so that misconfiguration is cheap and clear.

ConnectAsync currently sets up the HTTP client first, and the branch without a session reads its token there. Only after that does it read Services:gallerel-mcpserver:http:0 and build the endpoint. The endpoint is baseUrl.TrimEnd('/') followed directly by McpEndpointPath, so the code removes trailing slashes from the base but relies on the path to bring its own. The resulting text becomes a Uri only inside the transport options, which is later still.

Two problems follow. With a base URL ending in :5080 and the path /mcp, the address ends in :5080/mcp, which is right. With the same base and the path mcp, it ends in :5080mcp, which is not a valid port, so the Uri constructor throws a UriFormatException that says nothing about a missing slash. The second problem is order: when the URL is absent, the caller pays for a token before learning that there is nowhere to connect, and a failure while fetching that token would hide the configuration error.

I want to settle the address right after the early return for an existing client, before httpClient is assigned. Moving only the empty check would leave a malformed URL to fail late, so I also construct the Uri at that point and hand it to the transport options as it is. For the path, I add a slash only when the value is non-empty and does not already start with one. Under the new lines, mcp and /mcp both give an address ending in :5080/mcp. I prefer this to resolving a relative Uri against the base, because a path with a leading slash would then replace any path segment in the base URL, whereas the present concatenation keeps it.

An empty or null path must still leave the trimmed base URL as the endpoint, and the IsNullOrEmpty test preserves that. A path that already begins with a slash goes through untouched. The text of the missing-URL exception stays the same. The debug line now receives a Uri, whose ToString can normalise the address, so I log OriginalString to keep showing the text as it was assembled. One visible difference is intended: when the URL is missing and the client setup would fail too, the caller now gets the configuration error first. An existing connection still returns before the configuration is read.

Tests should pin down that mcp and /mcp lead to the same endpoint, and that an empty path adds nothing to the base. They should also use a token provider that records its calls, and check that a missing URL throws InvalidOperationException and an invalid port throws UriFormatException, with no token requested in either case. It is worth checking that no existing test expects a token request before the configuration error.

@@ -87,6 +87,25 @@
             return;
         }
 
+        // The address is settled before any client or token is asked for, so a missing or
+        // malformed URL fails here without a sign-in.
+        var baseUrl = _configuration["Services:gallerel-mcpserver:http:0"];
+        if (string.IsNullOrEmpty(baseUrl))
+        {
+            var key = "Services:gallerel-mcpserver:http:0";
+            throw new InvalidOperationException($"MCP server URL not configured. Set '{key}' in appsettings.json.");
+        }
+
+        // The path may be configured with or without its leading slash; an empty path leaves the
+        // base URL itself as the endpoint.
+        var path = _settings.Value.McpEndpointPath;
+        if (!string.IsNullOrEmpty(path) && !path.StartsWith('/'))
+        {
+            path = "/" + path;
+        }
+
+        var endpoint = new Uri(baseUrl.TrimEnd('/') + path);
+
         HttpClient httpClient;
         if (session is null)
         {
@@ -117,21 +136,13 @@
             McpServerClient.Configure(httpClient);
         }
 
-        var baseUrl = _configuration["Services:gallerel-mcpserver:http:0"];
-        if (string.IsNullOrEmpty(baseUrl))
-        {
-            var key = "Services:gallerel-mcpserver:http:0";
-            throw new InvalidOperationException($"MCP server URL not configured. Set '{key}' in appsettings.json.");
-        }
-
-        var endpoint = baseUrl.TrimEnd('/') + _settings.Value.McpEndpointPath;
-        _logger.LogDebug("Connecting to MCP server at {Endpoint}", endpoint);
+        _logger.LogDebug("Connecting to MCP server at {Endpoint}", endpoint.OriginalString);
 
         // ownsHttpClient: false keeps the transport from disposing the HTTP client it was given.
         var transport = new HttpClientTransport(
             new()
             {
-                Endpoint = new(endpoint),
+                Endpoint = endpoint,
                 Name = "Gallerel MCP Client",
             },
             httpClient,
